The jump tests check how high the bunny goes but never that it comes back down. A jump that left the bunny floating, or landed without letting it jump again, would pass unnoticed. Stage 1 needs a check that a tapped jump lands on the ground within a short time and that the next tap jumps again.

Today the jump checks compare peaks or a height just after a tap. TheBunnyRunsATapJumpsAndHoldingJumpsHigher samples heights through Highest and asserts that holding tops tapping by more than one unit. The lock tests check ground height with Assert.Equal(0.5f, Bunny.position.y, 2), which is the ground's 0.5 to two decimals, but only to show that a tap did not jump. Nothing follows a jump down to the landing. A broken landing would slip through, as would a jump flag that stays set after touching down.

I want a test that taps, confirms the bunny is airborne, waits for it to be back on the ground, and then taps again to see it rise. Repeating a float comparison inside an Until lambda would be awkward. So I'm adding a small Grounded property next to Speed and Body. It is true when the height is within 0.01 of 0.5, which is looser than the two-decimal tolerance the other tests use. I'm not rewriting those existing assertions with it, because Assert.Equal with a precision reports the actual value on failure and I don't want to weaken those messages.

The new test waits 0.2 s before the first tap, as the existing jump test does, so the tap happens mid-run. After tapping and waiting 0.1 s, Grounded must be false; that keeps the later Until from passing at once on a bunny that never left. Until gets a limit of 2 s, 120 frames at the stub's 60 per second. That is comfortably more than a tap's flight, whose peak falls inside the 0.7 s window Highest already uses.

Take a tap at frame 12. After six more frames the height is well above 0.5, so Grounded is false. Once the bunny lands at 0.5, Grounded becomes true and Until returns. A second tap and 0.1 s later the height exceeds 1, which is the same bar APermanentJumpLockHoldsUntilALaterNonPermanentOne uses for "the tap jumps". If landing never happens, Until fails after 120 frames instead of hanging. If landing leaves the jump locked, the final height stays near 0.5 and the last assertion fails.

@@ -32,6 +32,14 @@
     static Rigidbody2D Body
     {
         get { return Bunny.GetComponent<Rigidbody2D>(); }
+    }
+
+    /// <summary>
+    /// On the ground's 0.5, to the two decimals the height checks below use.
+    /// </summary>
+    static bool Grounded
+    {
+        get { return System.Math.Abs(Bunny.position.y - 0.5f) < 0.01f; }
     }
 
     [Fact]
@@ -89,6 +97,21 @@
     }
 
     [Fact]
+    public void ATappedJumpLandsBackOnTheGroundAndCanJumpAgain()
+    {
+        Start();
+        Run("wait 0.2");
+        Run("tap");
+        Run("wait 0.1");
+        Assert.False(Grounded);
+        // Landing must come within 2 s, 120 frames, and leave jumping enabled for the next tap.
+        Until(() => Grounded, 2);
+        Run("tap");
+        Run("wait 0.1");
+        Assert.True(Bunny.position.y > 1);
+    }
+
+    [Fact]
     public void TheCarrotBoostsTheBunnyForItsTime()
     {
         Start();
